Cloning a preset that is itself a copy piles up endings, such as "Std_Copy_Copy", which get long and hard to tell apart. A copy of a copy should continue the original preset's numbering instead. Names containing curly braces must also clone correctly, with the braces kept.

GetUniqueClonedPresetName treats whatever name it receives as the base and appends "_Copy" to it. It never checks whether that name already ends in a copy ending. With "Std" and "Std_Copy" in the list, cloning "Std_Copy" gives "Std_Copy_Copy", and cloning that gives "Std_Copy_Copy_Copy". The "_Copy_(1)" numbering only starts when the same parent is cloned twice.

I strip the trailing copy endings inside this method, before the search for a free name begins. With the same two presets, cloning "Std_Copy" then reduces to "Std", finds "Std_Copy" taken and returns "Std_Copy_(1)". The expression accepts repeated endings, so a preset already named "Std_Copy_Copy" also goes back to "Std". Reading the number and adding one would be the alternative, but the existing loop already finds the first free number, and it still guarantees a unique name.

Two names need care. A preset called just "_Copy" must not shrink to nothing, so the expression requires at least one character before the ending, and its clone stays "_Copy_Copy". A null name currently concatenates without error, whereas Regex.Replace throws on null, so I pass an empty string in that case and the result is still "_Copy".

The numbered name also goes through string.Format with the preset name inside the format string. A name like "A{x}" makes that call throw a FormatException once "A{x}_Copy" exists. Stripping endings would send more clones down that path, because cloning "A{x}_Copy" now needs a number, so I build the numbered name by concatenation and get "A{x}_Copy_(1)". Tests should pin down these cases, along with a first clone of "Std" still giving "Std_Copy", and "Std_Copy_(1)" giving "Std_Copy_(2)" when both "Std_Copy" and "Std_Copy_(1)" are taken. The comparison stays case-sensitive, and an ending such as "_copy" is left in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.CommonBase.MediaRenamingSetup;
@@ -142,24 +143,29 @@
         }
 
         /// <summary>
-        /// Tries the name plus "_Copy", then "_Copy_(1)", "_Copy_(2)" and so on, returning the
-        /// first free one, compared case-sensitively. For example, if "Std_Copy" and "Std_Copy_(1)"
-        /// exist, parent "Std" gives "Std_Copy_(2)".
+        /// Drops every trailing "_Copy" or "_Copy_(n)" from the parent name, so a copy of a copy
+        /// continues the same numbering. Then tries the rest plus "_Copy", then "_Copy_(1)",
+        /// "_Copy_(2)" and so on, returning the first free one, compared case-sensitively. For
+        /// example, if "Std_Copy" and "Std_Copy_(1)" exist, both "Std" and "Std_Copy" give
+        /// "Std_Copy_(2)".
         /// </summary>
         private string GetUniqueClonedPresetName(string parentName)
         {
-            var cloneName = parentName + "_Copy";
+            // The lookbehind keeps at least one character, so a preset named just "_Copy" is
+            // not reduced to an empty name.
+            var baseName = Regex.Replace(parentName ?? "", @"(?<=.)(_Copy(_\([0-9]+\))?)+$", "");
+            var cloneName = baseName + "_Copy";
             if (!_model.ReportPresets.Select(r => r.Name).Contains(cloneName))
             {
                 return cloneName;
             }
-            var cloneNameWithNum = parentName + "_Copy_({0})";
+            // Not built with string.Format, because a preset name may contain curly braces.
             int n = 1;
-            while (_model.ReportPresets.Select(r => r.Name).Contains(string.Format(cloneNameWithNum, n)))
+            while (_model.ReportPresets.Select(r => r.Name).Contains(cloneName + "_(" + n + ")"))
             { // if a cloned preset exists in the current order
                 n++;
             }
-            return string.Format(cloneNameWithNum, n);
+            return cloneName + "_(" + n + ")";
         }
 
         /// <summary>
